The progress window can only be driven by absolute values today. A worker that processes items one at a time has to keep its own counter and push it through CurrentValue after each item. If that counter ever runs past MaxValue, the progress bar throws instead of simply stopping at the end. A thread-safe "advance by one step" call is wanted, with an optional variant that also replaces the status text. The step size should be adjustable from any thread, like the other properties. Existing callers must keep working unchanged.

The form is the program's shared progress window and implements Tools.IProgression. Callers can create it, call Reset, set StatusMessage, CurrentValue and MaxValue, or call RefreshProgression with a message and a value. Every public method and property setter has the same shape. It checks InvokeRequired, marshals through a small protected delegate when called from a worker thread, and otherwise touches the label or the bar directly. The constructor forces the handle into existence so that those Invoke calls work before the window is shown.

The only way to move the bar is to hand it an absolute position. SetCurrentValue assigns progressBar.Value, and RefreshProgression forwards to CurrentValue whenever the value is not -1. A loop over a list of files or tree nodes therefore has to carry its own index and send it on every iteration.

That has two weak points. First, the caller must keep its counter in line with MaxValue. ProgressBar.Value rejects anything above Maximum with an ArgumentOutOfRangeException, and when the assignment runs on the UI thread through Invoke, that exception comes back to the worker. Second, when several pieces of code report into the same window, each holds its own idea of the current position, and they overwrite one another.

The file already hints at the intended answer. There is a protected delegate StepItThreadSafe declared just before ShowWithoutActivation, but no method uses it. The thread-safe stepping method it was meant for was never written.

I want a public StepIt method that advances the bar by its configured step, using that existing delegate to marshal to the UI thread, in the same style as Reset. On the UI thread it calls progressBar.PerformStep. PerformStep is the right primitive here rather than reading Value and writing Value plus one. It clamps at Maximum instead of throwing, and the read-then-write happens entirely on the UI thread inside one call. Two workers each stepping once therefore always move the bar by two steps in total.

Because RefreshProgression pairs a message with a value, I also want StepIt(string message). It updates the label and then steps. It keeps RefreshProgression's rule that an empty or null message leaves the current text alone. It needs its own delegate type, because StepItThreadSafe takes no argument. I declare a second protected delegate for it rather than changing the existing one, since protected members could be used by subclasses. The method group conversion with new StepItWithMessageThreadSafe(StepIt) picks the string overload by the delegate's signature, so the overloaded name is not ambiguous. On the UI thread it assigns StatusMessage. That setter calls SetStatusMessage, which finds InvokeRequired false and sets and refreshes the label directly, so no second marshalling happens.

The step size should be adjustable too. Some jobs count in bytes or in batches rather than in single items. I add a StepSize property next to MaxValue. It reads progressBar.Step and writes through a new SetStepSize helper, built the same way as SetMaxValue with its own delegate and Invoke. I leave out the Refresh call that SetMaxValue makes. Changing the step does not alter what the bar shows, so there is nothing to repaint.

I considered changing RefreshProgression so that some sentinel value means "advance one step". It already treats -1 as "leave the value alone". Adding another magic number to a method that Tools.IProgression probably declares would silently change what existing callers get if any of them happen to pass that number. Separate, explicitly named methods keep every current call behaving exactly as it does now.

I also considered having Reset restore the step to its default. Reset currently only zeroes the bar and puts back the "processing" text. Touching Step there would change behaviour for a caller that sets the step once and then resets between phases, and the task does not ask for it, so Reset stays as it is.

Here is an example. Suppose MaxValue is 3 and a worker processes four items, because one is discovered late. With the present lines, setting CurrentValue to 1, 2, 3 and then 4 throws on the fourth assignment, and the worker has to catch it or die. With the new lines, calling StepIt four times leaves the bar at 1, 2, 3 and 3, with no exception. A second case: with StepSize set to 10 and MaxValue 100, StepIt("Copie") twice shows "Copie" and a value of 20. StepIt(string.Empty) advances to 30 and keeps "Copie" on screen.

There are edge cases to keep in mind. PerformStep throws InvalidOperationException only when the bar's style is Marquee. This bar is configured as Continuous and nothing here changes that. A negative step is accepted by the control and PerformStep clamps at Minimum, so StepSize needs no extra validation beyond what ProgressBar.Step does itself. Calls made before the window is shown still work, because the constructor already creates the handle that Invoke needs. The modal handling in Dispose is not involved.

Nothing else has to change. No caller's code needs touching, and no interface member is renamed or removed. The new members are additions on the concrete form, not on Tools.IProgression, so code that only holds the interface type will not see them until the interface grows as well. That is a separate decision.

A test built on the existing pattern of wrapping FormProgress in a using block should pin down several things. StepIt from a background thread moves CurrentValue by StepSize. Stepping past MaxValue leaves CurrentValue equal to MaxValue without throwing. StepIt(string) replaces StatusMessage when the message is non-empty and keeps the old one when it is empty. Setting StepSize from a worker thread is reflected when StepSize is read back.

@@ -126,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Nombre d'unités dont la barre avance à chaque appel de StepIt
+        /// </summary>
+        public int StepSize
+        {
+            get
+            {
+                return progressBar.Step;
+            }
+            set
+            {
+                SetStepSize(value);
+            }
+        }
+
         #endregion
 
         protected delegate void ResetThreadSafe();
@@ -202,6 +217,25 @@
         }
 
         /// <summary>
+        /// Méthode de mutation du pas d'avancement de la barre de progression
+        /// </summary>
+        /// <param name="value">Le nouveau pas d'avancement</param>
+        protected delegate void SetStepSizeThreadSafe(int value);
+
+        protected void SetStepSize(int value)
+        {
+            if (this.InvokeRequired)
+            {
+                SetStepSizeThreadSafe d = new SetStepSizeThreadSafe(SetStepSize);
+                this.Invoke(d, new object[] { value });
+            }
+            else
+            {
+                this.progressBar.Step = value;
+            }
+        }
+
+        /// <summary>
         /// Méthode de mutation du message à afficher sur la barre de progression
         /// </summary>
         /// <param name="value">Le nouveau message</param>
@@ -222,7 +256,42 @@
 
         }
 
+        /// <summary>
+        /// Fait avancer la barre de progression d'un pas, sans dépasser le maximum
+        /// </summary>
         protected delegate void StepItThreadSafe();
+
+        public void StepIt()
+        {
+            if (this.InvokeRequired)
+            {
+                StepItThreadSafe d = new StepItThreadSafe(StepIt);
+                this.Invoke(d);
+                return;
+            }
+
+            this.progressBar.PerformStep();
+        }
+
+        /// <summary>
+        /// Fait avancer la barre de progression d'un pas et remplace le message affiché
+        /// </summary>
+        /// <param name="message">Le nouveau message, ignoré s'il est vide</param>
+        protected delegate void StepItWithMessageThreadSafe(string message);
+
+        public void StepIt(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                StepItWithMessageThreadSafe d = new StepItWithMessageThreadSafe(StepIt);
+                this.Invoke(d, new object[] { message });
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+                StatusMessage = message;
+            this.progressBar.PerformStep();
+        }
 
         protected override bool ShowWithoutActivation
         {
